The store links and the bundle id can fail in two ways. BUNDLE_ID is read from the engine as soon as GameConsts is first touched, in the class's static setup. If that first touch comes from a place where the engine refuses that call, such as a component's field initializer or constructor, the whole class fails to set up and stays unusable for the session, including the jailbreak flag. Separately, when no package id can be read on Android, both store links end in an empty id. Reading the id should be safe from anywhere, and the links should fall back to the website when there is no id.

Right now BUNDLE_ID is a public static field with an initializer, `Application.identifier`. The compiler folds that initializer into the type initializer of GameConsts, together with `IsJailBroken = false`. So the engine call runs when the type is first set up, not when someone actually asks for the id. Reading the constant `IOS_APPSTORE_APP_ID` does not trigger it, but touching `IsJailBroken`, calling `CheckJailBroken`, reading either URL property or reading `BUNDLE_ID` itself does.

That timing is the weak point. Unity refuses a number of its APIs during serialization and in MonoBehaviour constructors and instance field initializers, and it throws a UnityException there. The statement `string bundleName = GameConsts.BUNDLE_ID;` elsewhere in the program is probably a local today. But nothing stops it, or some later code, from being a field initializer on a component. If it is, the exception escapes the type initializer. The runtime wraps it in a TypeInitializationException and marks GameConsts as permanently broken. From then on, every access to the class fails the same way: the jailbreak flag, `CheckJailBroken`, and both URL properties. That includes `FenleraAppRate` opening the review page and the webview calls that pass `BUNDLE_ID`. A failure that should be local to one early read turns into a class-wide failure that never heals.

The second weakness is in the Android branches of `GAME_INFO_URL` and `GAME_REVIEW_URL`. Both concatenate `"market://details?id=" + BUNDLE_ID` without checking what BUNDLE_ID holds. If the identifier comes back empty or null, the result is `market://details?id=`, a store link with no package. That is worse than the website fallback the other platforms already get. Take an identifier of com.studio.game: today both properties give `market://details?id=com.studio.game`. If the identifier is empty, both give `market://details?id=`, and the user is sent to a broken store page.

The fix for the first problem is to stop doing engine work in the type initializer. I am turning BUNDLE_ID into a static property backed by a private field, `cachedBundleId`. The getter reads `Application.identifier` the first time it is needed and caches the result. With that, the type initializer only sets `IsJailBroken` and can no longer throw. A read of the id from a bad context can only fail that one read; it cannot poison the class.

I considered keeping a field and wrapping the initializer in a helper that catches the exception. That would keep the type from breaking, but it would still read the id once, at an arbitrary early moment. If that moment is a refused context, the field keeps null forever, even though a normal read a frame later would have worked. The lazy getter avoids that. It caches only a non-empty value and tries again on every access until it gets one.

The engine read sits in a small private method, `ReadBundleId`. It catches UnityException, logs a warning with `Debug.LogWarning` and returns null. That keeps the getter free of exceptions, in the same spirit as `CheckJailBroken`, which already swallows failures and logs rather than propagating. Only UnityException is caught, because that is the refusal I am guarding against. Anything else is unexpected and should still surface.

Callers must keep compiling and keep getting the same value. Every use reads `GameConsts.BUNDLE_ID` as an expression: passed to `SimpleWebview.ShowWebviewInformation`, assigned to a local, and used in the URL properties. A property reads the same way as a field in source, so all of these compile unchanged. In a normal player context they get exactly what `Application.identifier` returns today. The field was also writable, so I am giving the property a setter that stores into the backing field. Anything that assigns an override keeps working, and a non-empty assigned value wins over the engine read. Assigning null or empty simply lets the next read go back to the engine. The doc comment said the value is set when the class is first used; that is no longer true, so I am rewriting it to describe the lazy read, the retry and the override.

For the empty-id case, each URL property now reads BUNDLE_ID once into a local. It takes the Android branch only when the platform is Android and that local is not null or empty. When the id is missing, the condition is false. The iOS check is also false on Android, so control reaches the final else and returns `https://www.gamesite.example/`, the same website every other platform gets. Reading the id into a local also means the lazy getter runs once per call instead of being mixed into the condition and the concatenation separately.

With these changes, the com.studio.game example still gives `market://details?id=com.studio.game` from both properties, so nothing changes when the id is present. With an empty identifier, both now give `https://www.gamesite.example/` instead of the broken store link. On iOS and every other platform the properties behave exactly as before, because those branches do not touch the id.

Both properties get the same treatment so they stay symmetric, as the review property's comment promises. I am extending the info property's summary to mention the Android fallback to the website. The review property's summary still holds as written: on Android both properties still return the same link, which is now sometimes the website. I am keeping the fallback literal where it is rather than pulling it into a constant, because that would be churn unrelated to the fix.

I am not touching `CheckJailBroken`, the path list or `IsJailBroken`. Their behaviour stays exactly as it is. The only change that affects them is that the type they live in no longer depends on an engine call succeeding during setup.

A test should pin down three things. First, reading `GAME_REVIEW_URL` and `GAME_INFO_URL` with a package id present gives the same market link as today, which the existing check in the SDK tests against `OpenedURLs` relies on. Second, with BUNDLE_ID forced to empty on Android, both properties return the website. Third, assigning BUNDLE_ID makes the override show up in the market link. It would also be worth checking that touching `IsJailBroken` never triggers an identifier read.

@@ -13,17 +13,19 @@
 
     /// <summary>
     /// Picks a store link by runtime platform: Android uses the package id from BUNDLE_ID, iOS uses
-    /// the App Store id above, and every other platform falls back to a fixed website.
+    /// the App Store id above, and every other platform falls back to a fixed website. Android also
+    /// falls back to the website when no package id can be read, instead of a store link without id.
     /// </summary>
     public static string GAME_INFO_URL
     {
         get
         {
             string url;
+            string bundleId = BUNDLE_ID;
 
-            if (Application.platform == RuntimePlatform.Android)
+            if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(bundleId))
             {
-                url = "market://details?id=" + BUNDLE_ID;
+                url = "market://details?id=" + bundleId;
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -47,10 +49,11 @@
         get
         {
             string url;
+            string bundleId = BUNDLE_ID;
 
-            if (Application.platform == RuntimePlatform.Android)
+            if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(bundleId))
             {
-                url = "market://details?id=" + BUNDLE_ID;
+                url = "market://details?id=" + bundleId;
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -66,10 +69,42 @@
     }
 
     /// <summary>
-    /// Set from Application.identifier when the class is first used, so it holds the built app's
-    /// package id.
+    /// The built app's package id. It is read from Application.identifier the first time it is
+    /// asked for, not when the class is first touched, so using GameConsts from a field initializer
+    /// or constructor cannot leave the whole class broken. Until a non-empty id has been read,
+    /// every access tries again. Assigning a non-empty value overrides it.
     /// </summary>
-    public static string BUNDLE_ID = Application.identifier;
+    public static string BUNDLE_ID
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(cachedBundleId))
+            {
+                cachedBundleId = ReadBundleId();
+            }
+
+            return cachedBundleId;
+        }
+        set
+        {
+            cachedBundleId = value;
+        }
+    }
+
+    private static string cachedBundleId;
+
+    private static string ReadBundleId()
+    {
+        try
+        {
+            return Application.identifier;
+        }
+        catch (UnityException e)
+        {
+            Debug.LogWarning("BUNDLE_ID unavailable: " + e.Message);
+            return null;
+        }
+    }
 
     /// <summary>
     /// Stays false until CheckJailBroken runs.
